After a guild settings change, the response carries an `st_guild_config` whose fields are all strings, and any of them may be empty. To bring the cached `st_guild` up to date, code elsewhere copies each field by hand. It runs `uint.Parse` on the minimum level and `int.Parse` on the join type, so any empty or malformed value throws.

The guild data types should let a config be read as typed values and applied onto a guild. Fields the config does not carry should be skipped, and a numeric value that cannot be read should leave the guild's current value in place instead of failing.

`st_guild_config` keeps intro, minimum level, icon id and join type as plain strings. Its `read` fills them through `json_dic_parse.parse_str`. Its `write` adds a key only when the field differs from `string.Empty`, so a partial edit sends only the changed keys. A partially filled config is therefore the normal case, not an exception.

The other side of that exchange is weak. I know of one place in the program that takes `_resp._st_guild_config` and pushes it onto `singleton._user_info._st_guild`:
- It assigns `_icon_id` and `_intro` directly, even when they are empty.
- It converts `_min_level` with `uint.Parse` and `_join_type` with `int.Parse`.

An empty minimum level, which `write` treats as "not changed", makes `uint.Parse` throw a FormatException. Each caller that wants typed values from the config has to repeat this parsing and make the same choices about empties.

The conversion belongs next to the type that defines both ends. `st_guild` already decides how a join type number becomes an enum: `read` fetches a uint with `parse_uint` and feeds `_w.ToString()` to `Enum.Parse`. So I want `st_guild_config` to expose two try-style readers:
- One returns the minimum level as a uint.
- One returns the join type as `e_GUILD_JOIN_TYPE`.

Each returns false when the string is empty or does not parse. On top of these, `st_guild` gets a method that applies a config to itself, field by field. It skips empty strings for intro and icon, and keeps the current level and join type whenever the readers return false.

I considered making the config fields themselves typed. That would change what `read` and `write` put into the outgoing dictionary, and it would break the existing callers that read `_min_level` and `_join_type` as strings. The string fields stay. The new readers only interpret them.

I also considered placing the apply method on `st_guild_config`, taking an `st_guild` as a parameter. Putting it on `st_guild` keeps all assignments to guild fields in the class that owns them. It also sits next to `read`, which sets the same four fields from a dictionary.

For the join type reader I parse with `uint.TryParse` and then go through `Enum.Parse` on the decimal text, the same route `st_guild.read` takes. The behaviour therefore matches:
- A numeric string that names no member still gives that numeric enum value, which is what the comment in `read` already describes.
- A negative string, which `int.Parse` in the existing caller would accept, is rejected here. This agrees with `st_guild.read`, where join type is always a uint.
- A member name such as "Free" is not accepted either. `read` never receives names, and accepting them here would make the two paths disagree.

The minimum level reader is simply `uint.TryParse` on the string. It already returns false with 0 for empty, null or non-numeric text, so no separate empty check is needed.

Example one: a config with intro "hello", minimum level "", icon id "" and join type "2". The current hand-copy path sets icon id to "", sets intro to "hello", then throws on `uint.Parse("")` before the join type is reached. The guild ends up half-updated with a blanked icon. With the new method on the same guild:
- intro becomes "hello";
- icon id keeps its old value;
- `_min_level` keeps its old value because the reader returns false;
- `_e_join_type` becomes (e_GUILD_JOIN_TYPE)2.

Example two: minimum level "abc" and everything else empty. Today `uint.Parse` throws. With the new method the guild is left exactly as it was.

Edge cases:
- Stamina, id, name and the member list are not part of the config, so applying one never touches them.
- `_st_guild_member_list` in particular stays as it was, null or not.
- The apply method assumes a non-null config, as `write` assumes a non-null dictionary.
- Nothing about `read`, `write`, the dictionary keys or the existing fields changes, so the request and response formats are untouched.
- The existing caller keeps compiling and behaving as today. It can move to the new method separately.

Comments to update:
- The file header says only that `st_guild_config` is read from and written to dictionaries. It will now also say the config can be applied to a guild.
- The class summaries for `st_guild` and `st_guild_config` get a matching sentence, so the summary that claims the strings "pass through without conversion" does not suggest conversion never happens.

Tests should pin down:
- Every field filled yields all four guild fields updated.
- Empty strings leave intro and icon alone.
- "", "abc" and "-1" for the minimum level and join type leave the old values and make the readers return false with a zero or default out value.
- "2" for join type yields the enum value 2 even when no member is named 2.
- Applying an empty config is a no-op.

@@ -6,7 +6,8 @@
  * read. Numbers go through TryParse, so a value that cannot be parsed becomes 0 instead of
  * throwing. Enum fields go through Enum.Parse, which throws on text that is neither a member name
  * nor a number. st_guild_config is read from and written to dictionaries with optional string
- * fields.
+ * fields, and can be applied to an st_guild, which skips empty fields and numbers that do not
+ * parse.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Full guild record read from a dictionary, including the member list used by
-    /// get_guild_member.
+    /// get_guild_member. Settings can later be updated in place from an st_guild_config.
     /// </summary>
     public class st_guild : IPacket
     {
@@ -86,6 +87,33 @@
             }
             return _st_guild_member;
         }
+
+        /// <summary>
+        /// Copies the settings a config carries onto this guild. Empty intro or icon strings are
+        /// skipped, as st_guild_config.write skips them, and a minimum level or join type that does
+        /// not parse leaves the current value. Stamina, id, name and members are not touched.
+        /// </summary>
+        public void apply_config(st_guild_config p_config)
+        {
+            if (string.Empty != p_config._intro)
+            {
+                _intro = p_config._intro;
+            }
+            if (string.Empty != p_config._icon_id)
+            {
+                _icon_id = p_config._icon_id;
+            }
+            uint _lv;
+            if (p_config.try_get_min_level(out _lv))
+            {
+                _min_level = _lv;
+            }
+            e_GUILD_JOIN_TYPE _tp;
+            if (p_config.try_get_join_type(out _tp))
+            {
+                _e_join_type = _tp;
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +249,7 @@
     }
     /// <summary>
     /// Editable guild settings kept as strings, so they pass through to the outgoing dictionary
-    /// without conversion.
+    /// without conversion. The numeric settings can be read as typed values on demand.
     /// </summary>
     public class st_guild_config
     {
@@ -240,6 +268,32 @@
         }
 
         /// <summary>
+        /// Reads _min_level as a number. Returns false, with p_min_level at 0, when the field is
+        /// empty or does not parse.
+        /// </summary>
+        public bool try_get_min_level(out uint p_min_level)
+        {
+            return uint.TryParse(_min_level, out p_min_level);
+        }
+
+        /// <summary>
+        /// Reads _join_type the way st_guild.read does: as a uint whose decimal text goes through
+        /// Enum.Parse, so a number that names no member still gives that value. Returns false,
+        /// with the default join type, when the field is empty or not a uint.
+        /// </summary>
+        public bool try_get_join_type(out e_GUILD_JOIN_TYPE p_join_type)
+        {
+            p_join_type = default(e_GUILD_JOIN_TYPE);
+            uint _w;
+            if (!uint.TryParse(_join_type, out _w))
+            {
+                return false;
+            }
+            p_join_type = (e_GUILD_JOIN_TYPE)Enum.Parse(typeof(e_GUILD_JOIN_TYPE), _w.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Adds only fields that differ from string.Empty, so a partial edit sends only the changed
         /// keys. Add throws if the target dictionary already holds any of these keys.
         /// </summary>
